The amount box only picks up most of its properties when it loads. If a bound amount, the symbol, a brush, a font size, the corner radius or the alignment changes afterwards, the box keeps showing the old one until something else redraws it, and styling waits for the next load. A symbol changed during editing even turns the next keystroke into an amount of 0.

While loaded, the box should show such changes at once, in display and edit mode. An amount set from outside during editing should replace the editor text, fully selected. A symbol change should keep what was typed. The user's own typing must never be disturbed.

The control has two views of one value, and both are filled by explicit copying. UserControl_Loaded copies the corner radius, brushes, font sizes and alignment onto bd, symbol, intamt, deamt, tbmask and tbtxt, and then calls InitDefault. Nothing connects a later property change to those elements. Most of the registrations carry no callback at all, and the one that does, TbAmt, points at AmtChanged, whose body is empty.

The consequence is easiest to see with the amount. Suppose the loaded control shows "12.50", so intamt holds "12." and deamt holds "50". A binding now sets TbAmt to "99". Today AmtChanged does nothing, so the mask still reads 12.50 although the property says 99. With the new callback the same text-splitting code runs again, intamt becomes "99" and deamt becomes empty.

Styling has the same gap with a longer wait. If a theme switch replaces TbForeground, the three text runs and the editor keep the old brush until UserControl_Loaded runs again. Moving that copying into its own method, ApplyStyle, lets both the load handler and a property callback use it. I reapply the whole group for any single styling change, because these are fifteen cheap assignments and one callback per property would only repeat the list.

I could instead bind the elements to the properties in markup. That would handle fonts and brushes, but not the split amount or the border brush, which depends on the mode, and it would leave two mechanisms side by side. The class already pushes values from code, so I stay with that and complete it. AmtChanged also keeps its public signature, since it is the obvious hook and something else may refer to it.

The callbacks must do nothing until the control is loaded. Property values can arrive while the markup is still being read, when the named elements may not be assigned yet, so touching tbtxt or bd then would be unsafe. Checking IsLoaded covers that, and it also covers a control that has been taken out of the tree: the load handler copies everything again when it comes back. Setting properties before first display therefore works as it does now.

The border needs some care. BorderDefBrush belongs to display mode and BdSelectBrush to edit mode, so blindly copying BorderDefBrush on every styling change would take the selection border away from someone who is typing. ApplyStyle picks the brush from which view is visible. I take the visibility of tbtxt as the test rather than IsFocus, because InitDefault hides the editor without touching IsFocus itself, and the border should agree with what is on screen.

Edit mode is where a naive redraw would do harm. Each keystroke is parsed and written to TbAmt, which now fires AmtChanged. If that refilled the editor, typing "¥12." would be rewritten to "¥12" as soon as the amount differed from the previous one, and the dot could not be entered reliably. So the handler marks its own write with isWritingAmt, and the callback then redraws only the hidden mask. The flag is cleared in a finally block, because a binding on the other side can throw and a stuck flag would silently stop later updates.

A change that does not come from typing is a different matter. If TbAmt goes from "12" to "99" while the editor shows "¥12", leaving the old text there means the next keystroke builds on 12 and overwrites 99. I refill the editor with the symbol and the new amount and select it all, which is the state SelectTextAll also leaves behind, so typing replaces it.

One limit follows from the flag. If a two-way binding answers the control's own write synchronously with an adjusted value, say 100 for a typed 500, the editor keeps the typed text and the mask shows 100 once the editor closes. I think that is right, because correcting text under the caret is worse than correcting it on leaving. A source that answers later, after the handler has returned, does count as an outside change and refills the editor.

The symbol has its own defect during editing. Take "¥12" with the caret at the end, change TbSymbol to "$", and type 5. The text is "¥125", the handler strips "$" and finds none, the parse fails on the yen sign, and TbAmt becomes "0". Under the new code the editor already reads "$12" when the key arrives, so "$125" parses and TbAmt becomes "125".

For that case I do not simply refill from TbAmt, because the amount may have lost something the user has typed, such as the trailing dot in "¥12.". The callback receives the old symbol, so it can be stripped from the current text and the new one put in front. If everything was selected it stays selected. Otherwise the caret keeps its distance from the end, but never lands inside the new symbol: with "US$" and a caret that stood at the very start of "¥12", the raw result would be position 2, and the lower bound makes it 3.

Text that the control writes into the editor must not be treated as typing. SelectTextAll relies on writing before IsFocus is set, which protects the entry from display mode but not a refill during editing. All such writes now go through SetEditorText, which raises isLoadingEditor around the assignment, and the text handler ignores them. A small side effect is that calling SelectTextAll again while already editing no longer normalises an amount that cannot be parsed to "0"; only typing does that.

There is one difference in timing for callers. A styling value that WPF refuses, such as a font size of 0, probably surfaces today when the control loads. On a loaded control it will now surface at the assignment, which is closer to the mistake. Padding is not among the values the load handler copies, so I leave it as it is.

Tests need a loaded control on a dispatcher thread. They should pin down that setting TbAmt from "12.50" to "99" changes the mask, that a new TbForeground reaches all four text elements, and that changing BorderDefBrush during editing leaves the selection brush in place. They should also check that typing "¥12." keeps its dot, that an outside "99" gives "¥99" fully selected, and that a symbol change during editing leaves TbAmt alone. Finally, properties set before loading must raise no error and appear once the control loads.

@@ -4,8 +4,10 @@
  * edit mode the tbtxt text box is shown holding symbol plus amount. Getting focus (or a mouse
  * press on the grid) calls SelectTextAll to enter edit mode. Losing focus calls InitDefault to
  * return to display mode. While IsFocus is true, every text change is parsed back into TbAmt, so
- * the display always reflects the last parsed value.
+ * the display always reflects the last parsed value. While the control is loaded, a change to the
+ * amount, the symbol or a styling property that ApplyStyle copies is shown at once in either mode.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,37 +21,44 @@
            DependencyProperty.Register("IsFocus", typeof(bool), typeof(NumberTextBox));
 
         public static DependencyProperty CornerRadiusProperty =
-           DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(NumberTextBox));
+           DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(NumberTextBox),
+                                       new PropertyMetadata(StyleChanged));
 
         public static DependencyProperty BorderThicknessProperty =
-         DependencyProperty.Register("BorderThickness", typeof(Thickness), typeof(NumberTextBox));
+         DependencyProperty.Register("BorderThickness", typeof(Thickness), typeof(NumberTextBox),
+                                     new PropertyMetadata(StyleChanged));
 
         public static DependencyProperty BorderDefBrushProperty =
-         DependencyProperty.Register("BorderDefBrush", typeof(Brush), typeof(NumberTextBox));
+         DependencyProperty.Register("BorderDefBrush", typeof(Brush), typeof(NumberTextBox),
+                                     new PropertyMetadata(StyleChanged));
 
         public static DependencyProperty SelectionBrushProperty =
-          DependencyProperty.Register("SelectionBrush", typeof(Brush), typeof(NumberTextBox));
+          DependencyProperty.Register("SelectionBrush", typeof(Brush), typeof(NumberTextBox),
+                                      new PropertyMetadata(StyleChanged));
 
         public static DependencyProperty TbForegroundProperty =
-        DependencyProperty.Register("TbForeground", typeof(Brush), typeof(NumberTextBox));
+        DependencyProperty.Register("TbForeground", typeof(Brush), typeof(NumberTextBox),
+                                    new PropertyMetadata(StyleChanged));
 
         public static DependencyProperty BdBackgroundProperty =
-       DependencyProperty.Register("BdBackground", typeof(Brush), typeof(NumberTextBox));
+       DependencyProperty.Register("BdBackground", typeof(Brush), typeof(NumberTextBox),
+                                   new PropertyMetadata(StyleChanged));
 
         public static DependencyProperty BdSelectBrushProperty =
-     DependencyProperty.Register("BdSelectBrush", typeof(Brush), typeof(NumberTextBox));
+     DependencyProperty.Register("BdSelectBrush", typeof(Brush), typeof(NumberTextBox),
+                                 new PropertyMetadata(StyleChanged));
 
         public static DependencyProperty TbLargeFontSizeProperty =
      DependencyProperty.Register("TbLargeFontSize", typeof(int), typeof(NumberTextBox),
-                                 new PropertyMetadata(20));
+                                 new PropertyMetadata(20, StyleChanged));
 
         public static DependencyProperty TbSmallFontSizeProperty =
     DependencyProperty.Register("TbSmallFontSize", typeof(int), typeof(NumberTextBox),
-                                new PropertyMetadata(10));
+                                new PropertyMetadata(10, StyleChanged));
 
         public static DependencyProperty TbSymbolProperty =
     DependencyProperty.Register("TbSymbol", typeof(string), typeof(NumberTextBox),
-                                new PropertyMetadata("¥"));
+                                new PropertyMetadata("¥", SymbolChanged));
 
         public static DependencyProperty TbAmtProperty =
  DependencyProperty.Register("TbAmt", typeof(string), typeof(NumberTextBox),
@@ -61,7 +70,19 @@
 
         public static DependencyProperty TextAlignmentProperty =
 DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(NumberTextBox),
-                            new PropertyMetadata(TextAlignment.Left));
+                            new PropertyMetadata(TextAlignment.Left, StyleChanged));
+
+        /// <summary>
+        /// True while tbtxt_TextChanged stores the parsed amount, so that AmtChanged does not
+        /// rewrite the text the user is typing.
+        /// </summary>
+        private bool isWritingAmt = false;
+
+        /// <summary>
+        /// True while SetEditorText fills the editor, so that tbtxt_TextChanged does not take the
+        /// text for typing.
+        /// </summary>
+        private bool isLoadingEditor = false;
 
         /// <summary>
         /// True only between SelectTextAll and the next lost focus; tbtxt_TextChanged checks it so
@@ -138,8 +159,9 @@
         }
 
         /// <summary>
-        /// The amount is held as text: InitDefault splits it at the dot for display, and edit mode
-        /// replaces it with the string form of the parsed decimal.
+        /// The amount is held as text: ShowAmount splits it at the dot for display, and edit mode
+        /// replaces it with the string form of the parsed decimal. Setting it from outside during
+        /// editing refills the editor with the new amount.
         /// </summary>
         public string TbAmt
         {
@@ -159,8 +181,61 @@
             set { SetValue(TextAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Shows a changed amount at once. The mask is redrawn in both modes; the editor is
+        /// refilled only when the change does not come from the typing itself.
+        /// </summary>
         public static void AmtChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            NumberTextBox box = d as NumberTextBox;
+            // Before loading, the named elements may not exist yet; UserControl_Loaded catches up.
+            if (box == null || !box.IsLoaded)
+            {
+                return;
+            }
+            box.ShowAmount();
+            if (box.IsEditing && !box.isWritingAmt)
+            {
+                box.SetEditorText(box.TbSymbol + box.TbAmt);
+                box.tbtxt.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows a changed symbol at once; in edit mode the typed amount is kept as it stands.
+        /// </summary>
+        private static void SymbolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumberTextBox box = (NumberTextBox)d;
+            if (!box.IsLoaded)
+            {
+                return;
+            }
+            box.ShowAmount();
+            if (box.IsEditing)
+            {
+                box.SwapEditorSymbol((string)e.OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed styling property on to the named elements.
+        /// </summary>
+        private static void StyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumberTextBox box = (NumberTextBox)d;
+            if (box.IsLoaded)
+            {
+                box.ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// True while the editor is the visible view.
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return tbtxt.Visibility == Visibility.Visible; }
         }
 
         public NumberTextBox()
@@ -180,19 +255,28 @@
         }
 
         /// <summary>
-        /// Copies the styling properties onto the named elements each time the control loads; later
-        /// changes to them are not pushed to the elements by this code, except TbSymbol and TbAmt,
-        /// which InitDefault reads again on every call.
+        /// Brings the elements up to date each time the control loads and starts in display mode.
+        /// Changes made while it is loaded are applied by the property callbacks; changes made
+        /// before that, or while it is unloaded, wait for this handler.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyStyle();
+            InitDefault();
+        }
+
+        /// <summary>
+        /// Copies the styling properties onto the named elements. The border brush depends on the
+        /// visible view, so a change during editing does not take the selection border away.
+        /// </summary>
+        private void ApplyStyle()
         {
             bd.CornerRadius = CornerRadius;
             bd.BorderThickness = BorderThickness;
-            bd.BorderBrush = BorderDefBrush;
+            bd.BorderBrush = IsEditing ? BdSelectBrush : BorderDefBrush;
             bd.Background = BdBackground;
             symbol.FontSize = TbLargeFontSize;
             symbol.Foreground = TbForeground;
-            symbol.Text = TbSymbol;
             intamt.FontSize = TbLargeFontSize;
             intamt.Foreground = TbForeground;
             deamt.FontSize = TbSmallFontSize;
@@ -202,7 +286,6 @@
             tbtxt.SelectionBrush = SelectionBrush;
             tbmask.TextAlignment = TextAlignment;
             tbtxt.TextAlignment = TextAlignment;
-            InitDefault();
         }
 
         /// <summary>
@@ -215,6 +298,15 @@
             tbtxt.Visibility = Visibility.Hidden;
             bd.BorderBrush = BorderDefBrush;
 
+            ShowAmount();
+        }
+
+        /// <summary>
+        /// Writes the symbol and the two parts of the amount into the mask without changing the
+        /// mode.
+        /// </summary>
+        private void ShowAmount()
+        {
             // A null amount becomes an empty string, so the split yields one empty part. For
             // example, "12.50" gives intamt "12." and deamt "50", "12" gives "12" and an empty
             // deamt, and in "1.2.3" everything after the second part is not shown.
@@ -263,19 +355,27 @@
         }
 
         /// <summary>
-        /// Text set while not in edit mode, including the text that SelectTextAll writes before it
-        /// sets IsFocus, is ignored here.
+        /// Text set while not in edit mode, and any text that the control itself puts into the
+        /// editor through SetEditorText, is ignored here.
         /// </summary>
         private void tbtxt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (IsFocus)
+            if (IsFocus && !isLoadingEditor)
             {
                 decimal d = 0;
                 // The symbol is removed before parsing, and the current culture applies. Text that
                 // fails to parse leaves d at 0, so TbAmt becomes "0". For example, "¥12.50" parses
                 // to 12.50 and is stored as "12.50" because the decimal keeps its scale.
                 decimal.TryParse(string.IsNullOrEmpty(TbSymbol) ? tbtxt.Text : tbtxt.Text.Replace(TbSymbol, ""), out d);
-                TbAmt = d.ToString();
+                isWritingAmt = true;
+                try
+                {
+                    TbAmt = d.ToString();
+                }
+                finally
+                {
+                    isWritingAmt = false;
+                }
             }
         }
 
@@ -288,14 +388,50 @@
             tbmask.Visibility = Visibility.Hidden;
             tbtxt.Visibility = Visibility.Visible;
             bd.BorderBrush = BdSelectBrush;
-            // This text is written before IsFocus is set, so coming from display mode the
-            // TextChanged it raises does not parse the amount back into TbAmt.
-            tbtxt.Text = TbSymbol + TbAmt;
+            SetEditorText(TbSymbol + TbAmt);
             tbtxt.Focus();
             tbtxt.SelectAll();
             IsFocus = true;
         }
 
+        /// <summary>
+        /// Fills the editor from code; the TextChanged this raises is not parsed back into TbAmt.
+        /// </summary>
+        private void SetEditorText(string text)
+        {
+            isLoadingEditor = true;
+            try
+            {
+                tbtxt.Text = text;
+            }
+            finally
+            {
+                isLoadingEditor = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current symbol in place of the old one in the editor. The typed text is reused
+        /// instead of TbAmt, which has already lost details such as a trailing dot.
+        /// </summary>
+        private void SwapEditorSymbol(string oldSymbol)
+        {
+            string typed = string.IsNullOrEmpty(oldSymbol) ? tbtxt.Text : tbtxt.Text.Replace(oldSymbol, "");
+            bool allSelected = tbtxt.SelectionLength == tbtxt.Text.Length;
+            int tail = tbtxt.Text.Length - tbtxt.CaretIndex;
+            SetEditorText(TbSymbol + typed);
+            if (allSelected)
+            {
+                tbtxt.SelectAll();
+            }
+            else
+            {
+                // The symbols can differ in length, so the caret keeps its distance from the end,
+                // but it never lands inside the new symbol.
+                tbtxt.CaretIndex = Math.Max((TbSymbol ?? "").Length, tbtxt.Text.Length - tail);
+            }
+        }
+
 
     }
 }
